The small markdown that operators type is read in two places that must agree: the HTML renderer and the plain-text flattener used for embedded text such as JSON-LD. Today each of them spells out for itself what counts as a list item (a dash, bullet or asterisk followed by a space) and what counts as a bold marker (two asterisks in a row). If someone later adds a marker or adjusts one rule, the page and the flattened text can quietly start to disagree. Each rule should be written once and shared by both paths, with no change in output.

Render and PlainText both walk operator text line by line and decide whether a trimmed line is a list item. Each has its own copy of the same three-way test: `line.StartsWith("- ") || line.StartsWith("• ") || line.StartsWith("* ")`. Each also takes the item text as `line[2..].Trim()`. Render adds that text to its pending list, and PlainText puts a "• " in front of it. At character level the same split happens in Inline and StripInline. Both open their loops with `s[i] == '*' && i + 1 < s.Length && s[i + 1] == '*'`, and each rebuilds the bounds check inline.

These copies are what make up the grammar. Nothing ties them together except the fact that they happen to match today. Render's comment explains why "**bold**" is not a list marker, but only next to one of the two copies. Someone who teaches Render a new marker, or drops "* " because it clashes with bold, has no prompt to visit PlainText. The HTML and the JSON-LD text would then drift apart. The same goes for the bold check in Inline and StripInline.

I want two private helpers that own these rules. One takes a trimmed line and returns the item text, or null when the line is not a list item. Returning a nullable string instead of a bool with an out parameter lets both call sites use `is { } item`. That reads naturally in Render's one-line guard and in PlainText's reassignment. The second helper answers whether a double asterisk starts at index i. Its bounds check lives inside it, so callers cannot leave it out. I keep both next to LinkAt, which already plays the same role for links: one private reader of the syntax that Inline and StripInline share.

I am not folding more into these helpers. Inline's decision to actually open a strong depends on a matching "**" further on, and StripInline removes every pair without that check. That difference is deliberate, so only the "is this a double asterisk" test is shared, not the open and close logic. Line-ending normalisation also differs: Render turns a lone CR into a newline, and PlainText deletes CRs. Unifying that would change PlainText's output, and the task asks for none, so I leave it alone.

Examples show the behaviour stays the same. For "Hi\n- a\n- b", Render today gives "<p>Hi</p><ul><li>a</li><li>b</li></ul>". With the helper, "- a" yields "a" and "- b" yields "b", so the output is identical. For "**bold**", the second character is '*' and not a space, so the list helper returns null, just as the old three-way test was false. The line goes on as a paragraph and Inline wraps "bold" in strong. In PlainText, "*  [Map](/m)" is trimmed, matched as an item with text "[Map](/m)", prefixed to "• [Map](/m)", and then stripped to "• Map". That is the same result as before.

Edge cases come down to the bounds in the bold helper. A line ending in a single '*' has i + 1 equal to s.Length, so the helper returns false, and the character falls through to escaping in Inline or to plain copying in StripInline. That matches the present inline checks. The list helper receives lines that the callers have already trimmed, so a bare "-" never matches "- ". A line such as "-   a" still yields "a" because of the Trim on the slice.

Beyond the two new helpers, the four call sites change. Render's comment about "**bold**" moves onto the list helper, because that is now where the rule lives. Render keeps the part of the comment about flushing the paragraph, with its example. StripInline's comment, "Every double asterisk is removed, whether or not it has a partner", stays true. Inline's comment about opening only with a later partner still describes the lines under it. No public member changes, so the calls to Render and the other helpers behave as before.

Tests should pin the shared behaviour from both sides. Render and PlainText should agree on which lines are items for "- x", "• x", "* x", "**x**" and "-x". Render on "a**" and PlainText on "a**" should leave a trailing lone asterisk alone, or strip the pair, exactly as now. A bold pair at the very end of a line must not read past the string.

@@ -239,10 +239,9 @@
             var line = raw.Trim();
             // A blank line ends both the open paragraph and the open list.
             if (line.Length == 0) { FlushPara(); FlushList(); continue; }
-            // Any of the three markers starts an item after flushing the paragraph, so "Hi\n- a\n-
-            // b" gives "<p>Hi</p><ul><li>a</li><li>b</li></ul>"; "**bold**" is not a marker
-            // because its second char is not a space.
-            if (line.StartsWith("- ") || line.StartsWith("• ") || line.StartsWith("* ")) { FlushPara(); list.Add(line[2..].Trim()); continue; }
+            // A marked line starts an item after flushing the paragraph, so "Hi\n- a\n- b" gives
+            // "<p>Hi</p><ul><li>a</li><li>b</li></ul>".
+            if (ListItem(line) is { } item) { FlushPara(); list.Add(item); continue; }
             // A plain line closes an open list first, which keeps the output in the same order as
             // the source.
             FlushList();
@@ -262,7 +261,7 @@
         foreach (var raw in (text ?? "").Replace("\r", "").Split('\n'))
         {
             var line = raw.Trim();
-            if (line.StartsWith("- ") || line.StartsWith("• ") || line.StartsWith("* ")) line = "• " + line[2..].Trim();
+            if (ListItem(line) is { } item) line = "• " + item;
             sb.Append(StripInline(line)).Append('\n');
         }
         return sb.ToString().Trim();
@@ -274,7 +273,7 @@
         for (int i = 0; i < s.Length;)
         {
             // Every double asterisk is removed, whether or not it has a partner.
-            if (s[i] == '*' && i + 1 < s.Length && s[i + 1] == '*') { i += 2; continue; }
+            if (BoldAt(s, i)) { i += 2; continue; }
             // A complete link is replaced by its text and the target is dropped; a bracket with no
             // link shape stays as a character.
             if (s[i] == '[' && LinkAt(s, i) is var (t, _, rest)) { sb.Append(t); i = rest; continue; }
@@ -289,7 +288,7 @@
         bool bold = false;
         for (int i = 0; i < s.Length;)
         {
-            if (s[i] == '*' && i + 1 < s.Length && s[i + 1] == '*')
+            if (BoldAt(s, i))
             {
                 // Once bold is open, the next double asterisk closes it.
                 if (bold) { sb.Append("</strong>"); bold = false; i += 2; continue;}
@@ -324,6 +323,17 @@
         return sb.ToString();
     }
 
+    /// <summary>The item text of a trimmed line that opens with a list marker, or null for any other line. Render and PlainText both read list items through here, so they always agree on what is a list.</summary>
+    private static string? ListItem(string line)
+    {
+        // Any of the three markers counts; "**bold**" is not a marker because its second char is
+        // not a space.
+        return line.StartsWith("- ") || line.StartsWith("• ") || line.StartsWith("* ") ? line[2..].Trim() : null;
+    }
+
+    /// <summary>True when a double asterisk starts at <c>i</c>. Inline and StripInline share it, so a lone <c>*</c> at the end of a line is plain text in both.</summary>
+    private static bool BoldAt(string s, int i) => s[i] == '*' && i + 1 < s.Length && s[i + 1] == '*';
+
     /// <summary><c>[text](url)</c> starting at <c>at</c>, as the text, the raw url and the index just after the parenthesis. Null when the brackets are unbalanced, so a stray <c>[</c> stays a character.</summary>
     private static (string Text, string Url, int End)? LinkAt(string s, int at)
     {
